The find button beside the title box only searches towards the end of the title. Anyone who clicks past the match they want has to carry on to the end, dismiss the message and start again from the top. Holding Shift while clicking find should move to the previous match instead, starting from the end when no search is in progress and saying so when the beginning is reached. Plain clicks should find the same matches in the same order as now. The end-of-title message should also mention the Shift option, so that people can discover it.

The find handler keeps a single piece of state between clicks, IntFindStart. Each click calls IndexOf on the title from that index, then stores the hit plus one, so the next click looks strictly further along. When nothing is found it shows a message and sets IntFindStart back to 0. There is no path that looks at anything earlier than the last hit, so the only way back is to run off the end and start again.

With the title "abab" and the text "ab", the present lines give 0 on the first click, 2 on the second, and the message on the third. Someone on the match at 2 who wants the one at 0 needs two more clicks and a dismissed dialog. In a short title that is a nuisance. In a title with many hits it means stepping through all the remaining ones first.

The stored value already says what a backward search needs. When IntFindStart is above 0, the last match begins at IntFindStart minus one, so the previous match is the last one that begins before that index. When it is 0, no search is in progress, and every match in the title is eligible. I therefore need no new field, and both directions can share one position: after a hit either way, IntFindStart becomes the hit plus one.

For the trigger I choose the Shift key on the existing button. A second button or a check box would be more visible, but it needs layout work on the form, which is more than this small option deserves. Shift for the reverse direction is a familiar convention, and Control.ModifierKeys gives the state inside the click handler. I read it once, before any message box opens, so that releasing the key while a dialog is up cannot change which message or direction applies.

The obvious call for the search itself is LastIndexOf, but I prefer not to use it. Its start index limits where a match may end, not where it may begin, so the limit has to be shifted by the length of the search text and then clamped to the title. It also needs a special case once there is nothing left to the left of the current match. Those adjustments are easy to get wrong by one.

Instead, a small helper walks the title from the beginning with the same IndexOf overload the forward search uses and remembers the last hit that begins before the limit. It is a little more work per click, but a title is short text. The benefit is that both directions use the same comparison and stop at the same places, including matches that overlap.

Running "abab" and "ab" through the new lines with Shift held, IntFindStart is 0, so the limit is the title length, 4, and the helper returns 2. IntFindStart becomes 3. The next Shift click has a limit of 2 and returns 0, leaving IntFindStart at 1. The third has a limit of 0, returns -1, shows the message about the beginning and resets to 0. A plain click after the second step searches from 1 and goes to 2, so changing direction midway works without extra code.

Overlap is worth checking as well. For "aaa" and "aa", plain clicks give 0 and then 1. Shift clicks from a fresh state give 1 and then 0, because the helper resumes one character after each hit just as the handler does. A version that skipped whole matches would land on different positions depending on the direction, and that would be confusing.

The title can be edited between clicks, so the remembered index may lie beyond the text. The backward limit is capped at the title length, which means a shortened title simply makes all its matches eligible again. The forward call with an index past the end of the title still throws as it does today. That is a separate matter from searching backwards, and I leave the plain path exactly as it is. Changing the search text midway also behaves alike in both directions: the search continues from the old position, and the next click after a message covers the whole title.

Resetting to 0 after either message gives each direction its natural restart, since 0 means the beginning for a plain click and the end for a Shift click. One consequence is that after a plain search runs off the end, the first Shift click selects the last match, which is usually the one still selected from before. I accept that, because it follows from treating the search as finished, and the following Shift click moves on to the previous match.

Two things change for people who never meant to use this. A click with Shift held used to search forward and now goes backward, which is the point of the option. The message at the end of the title gains a sentence explaining the Shift click, and that is the moment at which someone who has overshot needs it. Its first sentence stays the same, and so does the prompt for empty search text, which is still handled before any direction matters. The description of the find button at the top of the file also has to mention the new direction.

Tests should pin the helper first: "abab" with "ab" and limits 4, 2 and 0 should return 2, 0 and -1, and "aaa" with "aa" and limits 3 and 1 should return 1 and 0. A limit that falls exactly on a match must exclude that match, since otherwise a Shift click would stay where it is. At the form level, plain clicks on "abab" should still go to 0 and then 2. The Shift state itself is awkward to simulate in a test, so keeping the search in a function that takes plain strings and an index makes the important part easy to cover.

@@ -2,7 +2,8 @@
  * Prepares printing of document parts and handles the title search box and a part's image.
  * SetupThePrinting shows a print dialog seeded from the saved printer settings and applies margins
  * from the settings. It then loads the class, style, document and document-part tables and stores
- * a new MyPrinter in mp. The find button keeps its search position in IntFindStart between clicks.
+ * a new MyPrinter in mp. The find button keeps its search position in IntFindStart between clicks,
+ * and holding Shift while clicking it searches towards the start of the title instead.
  * Adding an image fills the shared BytesThumb and BytesOriginal fields and the preview, and
  * deleting clears them.
  */
@@ -133,6 +134,10 @@
 
         }
 
+        /// <summary>
+        /// Select the next match of the search text in the title, or the previous match when
+        /// Shift is held during the click.
+        /// </summary>
         private void buttonFind_Click(object sender, EventArgs e)   //查找
         {
 
@@ -144,10 +149,26 @@
                 MessageBox.Show(strErr, "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 return;
             }
-            // The search resumes from IntFindStart. For the title "abab" and the text "ab", the
-            // first click finds 0 and the next starts at 1. The second click finds 2, and the
-            // third finds -1, shows the message and resets to 0.
-            position = textBoxTitle.Text.IndexOf(textBoxFind.Text, IntFindStart);
+            // Shift is read once, before any message box opens, so the direction and the message
+            // always agree.
+            bool searchBackward = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+            if (searchBackward)
+            {//向上查找
+                // The last match begins at IntFindStart - 1, so only matches beginning before it
+                // count. With IntFindStart at 0 no search is in progress, and the whole title
+                // counts. For "abab" and "ab" the clicks find 2, then 0, then -1.
+                int titleLength = textBoxTitle.Text.Length;
+                int before = IntFindStart > 0 ? Math.Min(IntFindStart - 1, titleLength) : titleLength;
+                position = FindLastMatchBefore(textBoxTitle.Text, textBoxFind.Text, before);
+            }
+            else
+            {//向下查找
+                // The search resumes from IntFindStart. For the title "abab" and the text "ab",
+                // the first click finds 0 and the next starts at 1. The second click finds 2, and
+                // the third finds -1, shows the message and resets to 0.
+                position = textBoxTitle.Text.IndexOf(textBoxFind.Text, IntFindStart);
+            }
+            // Both directions store the position the same way, so they can be mixed freely.
             IntFindStart = position + 1;
             if (position != -1)
             {
@@ -157,12 +178,38 @@
             }
             else
             {
-                strErr = "已搜索到段落结尾。";
+                if (searchBackward)
+                {
+                    strErr = "已搜索到段落开头。";
+                }
+                else
+                {
+                    strErr = "已搜索到段落结尾。按住 Shift 键点击查找按钮可向上查找。";
+                }
                 MessageBox.Show(strErr, "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                // From 0 a plain click starts at the beginning and a Shift click at the end.
                 IntFindStart = 0;
             }
         }
 
+
+        /// <summary>
+        /// Return the start of the last match of text in title that begins before the given
+        /// index, or -1 when there is none.
+        /// </summary>
+        private static int FindLastMatchBefore(string title, string text, int before)
+        {
+            int found = -1;
+            // Stepping through the title with the same IndexOf call as the forward search makes
+            // both directions stop at the same matches, overlapping ones included.
+            int next = title.IndexOf(text, 0);
+            while (next != -1 && next < before)
+            {
+                found = next;
+                next = title.IndexOf(text, next + 1);
+            }
+            return found;
+        }
 
         private void buttonImgAdd_Click(object sender, EventArgs e)  //添加图片
         {
